SMSentTrade rows tie each sent message to a shop and a trade number, but typed link rows can only be read back by SendId. Code that starts from an order and wants to know whether that shop has already sent a message about it has no direct way to ask. Please make it possible to look up the links for one shop and one trade number, most recent SendId first. A failed lookup must reach the caller and not look like "nothing sent", since that answer could lead to a duplicate message. Existing reads and writes must keep behaving as they do.

The link row has three columns, SendId, ShopID and TradeNo, and the typed read goes in one direction only. It selects those columns with a where clause on SendId, so a caller must already know which message it is interested in. The opposite question, which messages went out for this order, is the natural one for anything that decides whether to send again, and no typed read answers it.

The data needed for the answer is already there. Add stores the shop and the trade number with every link, so this is a missing query and not a missing column. The table and what is written to it can stay as they are, and rows saved earlier can be found as well as new ones.

The nearest existing tool is GetList, which takes condition text and returns a DataSet. A caller could get there that way, but it would have to write the condition itself and then unpack untyped rows. A dedicated GetByTrade, which takes the shop id and the trade number and returns the same SMSentTradeInfo objects as GetBy, fits better and keeps the column names inside the data layer.

Both values belong in the condition. A trade number on its own is probably not guaranteed to be unique across shops, and the join in SMSent that picks distinct SendId and ShopID pairs also treats the shop as part of the link. Take three rows: SendId 7 for shop 3 with "A100", SendId 9 for shop 3 with "A100", and SendId 9 for shop 4 with "A100". Today, reading by SendId 9 gives the shop 3 and shop 4 rows, and nothing typed can start from "A100". With the new method, shop 3 and "A100" give SendId 9 and then SendId 7, and shop 4 and "A100" give only SendId 9.

I order by SendId descending so that the result is deterministic and the first element is the one a caller most likely wants. SendId probably grows as messages are created, so the highest value stands for the latest message. GetBy has no ordering clause and I leave it without one, because its rows all share one SendId and its callers should see no difference.

Error handling is the real design decision. GetBy catches every exception, logs the message and returns whatever it has collected. For the new question that would be harmful: if the database is unreachable, an empty list reads as "no message has been sent", and a filter built on it would let a second message through. So GetByTrade has no catch, and the exception goes to the caller, who can decide whether to skip or retry. The header comment says that Add and GetBy swallow errors, so it has to state that the new read does not.

The two reads should not carry two copies of the loop that turns a row into an SMSentTradeInfo. I move that loop into a private helper, ReadInto, and put the shared select text in a constant, because the helper relies on exactly those three columns being selected. The catch stays in GetBy, which leaves each public method in charge of its own error policy.

The shape of the helper matters for compatibility. If it built and returned its own list, an exception halfway through would lose the rows already read, and GetBy would return an empty list where it now returns a partial one. Suppose two rows are read and the third read throws: the present loop has added two items to list by then, and GetBy returns both. With ReadInto filling the list passed in by the caller, those two items are still in it when GetBy catches the exception, so the result is the same.

The size of the TradeNo parameter needs care as well. Add binds it as a string of size 100, and the connector probably cuts a longer value to that size. If the lookup bound the full text, a trade number of 120 characters could be stored as its first 100 and then never be found. Using one TradeNoSize constant for both means that the write and the lookup treat a long value alike, and the value Add binds with is still 100.

There is a limit that the lookup cannot remove. Add logs a failure and returns normally, so a message whose link was never saved will not turn up for its order. Changing Add to throw would alter what senders experience today, which nobody asks for, so I note the consequence beside the existing remark about logging. Links are also deleted together with expired messages, so an empty result means that no link is kept now, not that none ever existed.

Two things about the table still have to be checked outside this class. One is whether an index covers ShopID and TradeNo, since the lookup may run once per order. The other is the collation of TradeNo, which decides whether "a100" matches "A100". Neither changes how the method should be written, and I would not force a comparison rule here that differs from the column's own.

A test should use the three rows above and pin down the order 9, 7 for shop 3, the single row for shop 4, and an empty list for an unknown trade number. It should also save a link through Add with a trade number longer than 100 characters, if the column accepts it, and find it again with the same text. Finally, with a connection that fails, GetByTrade should throw while GetBy still returns an empty list.

@@ -2,7 +2,8 @@
  * Stores and reads SMSentTrade link rows, each tying an SMSent SendId to a ShopID and a TradeNo
  * string. SMSent.GetByType joins these rows to find a shop for types other than 5, and
  * SMSent.DeleteExpireSMS removes them together with expired messages. Add and GetBy log errors and
- * swallow them rather than passing them to the caller.
+ * swallow them rather than passing them to the caller. GetByTrade finds the links of one order in
+ * one shop and does pass errors on, so that a failed read is not taken for "nothing sent".
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
     public class SMSentTrade
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Selects the columns that ReadInto expects.
+        private const string SelectSql = "select SendId,ShopID,TradeNo from SMSentTrade ";
+
+        // Size of the TradeNo parameter. Add and GetByTrade must bind it alike, or a long TradeNo
+        // could be saved in one form and looked up in another.
+        private const int TradeNoSize = 100;
 
         public SMSentTrade()
         { }
@@ -38,14 +46,14 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@SendId", MySqlDbType.Int64,4),
 					new MySqlParameter("@ShopID", MySqlDbType.Int32),
-					new MySqlParameter("@TradeNo", MySqlDbType.String,100)};
+					new MySqlParameter("@TradeNo", MySqlDbType.String,TradeNoSize)};
             parameters[0].Value = model.SendId;
             parameters[1].Value = model.ShopID;
             parameters[2].Value = model.TradeNo;
             try
             {
                 // Holds the same write lock as the SMSent writes. A failure is logged by message
-                // only and the method returns normally.
+                // only and the method returns normally; GetByTrade will then not find this message.
                 using (DbAccess.GetMySqlWriteLock_MainDB())
                 {
                     MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
@@ -68,33 +76,44 @@
             List<Zenmetra.Models.SMSentTradeInfo> list = new List<Zenmetra.Models.SMSentTradeInfo>();
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select SendId,ShopID,TradeNo from SMSentTrade ");
+            strSql.Append(SelectSql);
             strSql.Append(" where SendId = @SendId");
             MySqlParameter[] parameters = {
 					new MySqlParameter("@SendId", MySqlDbType.Int64)};
             parameters[0].Value = sendId;
 
-            Zenmetra.Models.SMSentTradeInfo model = new Zenmetra.Models.SMSentTradeInfo();
-
             try
             {
-                using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters))
-                {
-                    while (dr.Read())
-                    {
-                        model = new Zenmetra.Models.SMSentTradeInfo();
-                        model.SendId = MySqlHelperUtil.GetInt(dr, "SendId");
-                        model.ShopID = MySqlHelperUtil.GetInt(dr, "ShopID");
-                        model.TradeNo = MySqlHelperUtil.GetString(dr, "TradeNo");
-                        list.Add(model);
-                    }
-                    dr.Close();
-                }
+                ReadInto(list, strSql.ToString(), parameters);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据店铺和订单号获得短信关联记录
+        /// </summary>
+        public List<Zenmetra.Models.SMSentTradeInfo> GetByTrade(int shopId, string tradeNo)
+        {
+            // Returns the links of this order in this shop, highest SendId first. The list is empty
+            // when no link is kept. Errors are not caught here: an empty list after a failed read
+            // would tell the caller that no message was sent.
+            List<Zenmetra.Models.SMSentTradeInfo> list = new List<Zenmetra.Models.SMSentTradeInfo>();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectSql);
+            strSql.Append(" where ShopID = @ShopID and TradeNo = @TradeNo");
+            strSql.Append(" order by SendId desc");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopID", MySqlDbType.Int32),
+					new MySqlParameter("@TradeNo", MySqlDbType.String, TradeNoSize)};
+            parameters[0].Value = shopId;
+            parameters[1].Value = tradeNo;
+
+            ReadInto(list, strSql.ToString(), parameters);
             return list;
         }
 
@@ -115,5 +134,25 @@
             return MySqlHelperUtil.ExecuteDataset(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString());
         }
 
+        /// <summary>
+        /// 读取查询结果并添加到列表
+        /// </summary>
+        private static void ReadInto(List<Zenmetra.Models.SMSentTradeInfo> list, string sql, MySqlParameter[] parameters)
+        {
+            // Fills the caller's list row by row, so rows read before an error stay in it.
+            using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters))
+            {
+                while (dr.Read())
+                {
+                    Zenmetra.Models.SMSentTradeInfo model = new Zenmetra.Models.SMSentTradeInfo();
+                    model.SendId = MySqlHelperUtil.GetInt(dr, "SendId");
+                    model.ShopID = MySqlHelperUtil.GetInt(dr, "ShopID");
+                    model.TradeNo = MySqlHelperUtil.GetString(dr, "TradeNo");
+                    list.Add(model);
+                }
+                dr.Close();
+            }
+        }
+
     }
 }
